A pair of files can silently lose a file. `AsSingle` is documented to fail unless exactly one side is selected, yet with both sides filled it returns the left file and ignores the right. `FromSide` given a side that is neither left nor right returns a pair without the file. Both cases should fail with a clear exception; valid calls must behave as they do today.

The documentation on `AsSingle` promises a file if `IsSingle` holds and an exception otherwise. The body is `(Left ?? Right).AssertNotNull()`, which only reacts when both sides are null. `IsSingle` is also false when both sides are set, and there the coalescing operator simply takes `Left`. So the method covers one of the two non-single states and hands out a plausible but wrong answer in the other. `FromSide` has a related hole. It tests `side` once per argument, and a value matching neither test leaves both arguments null, so the file passed in vanishes from the result.

Two examples show it. For a pair with Left = a and Right = b, `IsSingle` is false, yet `AsSingle()` gives a today and b is forgotten; afterwards it throws an `InvalidOperationException`. For `FromSide(a, (Side)99)`, assuming 99 is not a defined value, today's result is a pair of null and null; afterwards it is an `ArgumentOutOfRangeException` naming `side`. The ordinary inputs keep their results: a pair of null and b still yields b, and `FromSide(a, Side.Left)` still yields a on the left and null on the right.

In `AsSingle` I only add a check for both sides being set and leave the existing expression in place. Testing `!IsSingle` up front would be shorter, but it would also catch the empty pair and replace whatever `AssertNotNull` throws there with a different exception. Nobody needs that changed. The other option, relaxing the documentation to say that the left side wins, would make the name misleading and keep the silent loss. For `FromSide`, a switch expression suits better than an extra guard before the two conditionals, because each side is then spelled out once and the remaining case has an obvious place to fail.

Existing use should be unaffected. The selector view model checks `IsSingle` before it asks for the single file, so it never reaches the new exception. The file selector control passes its own `Side` to `FromSide`, which is probably always left or right. It still has to be checked that `Side` has no further member that someone passes on purpose; if it has one, such a call gets an empty pair today and would now fail. The two exception types need the `System` namespace imported, and the documentation should mention both exceptions.

A test should pin down all four states of the pair for `AsSingle`: left only, right only, both, and neither, with the last still failing through the assertion. For `FromSide` it should check that left and right each fill exactly their own side and make `IsSingle` true, and that an undefined value throws with `side` as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Dms.InputFile;
@@ -29,19 +30,32 @@
     /// If <see cref="IsSingle"/>, return the selected <see cref="IInputFile"/> from either side.
     /// </summary>
     /// <returns>Not-null, if <see cref="IsSingle"/>, otherwise an exception.</returns>
-    public IInputFile AsSingle() => (Left ?? Right).AssertNotNull();
+    /// <exception cref="InvalidOperationException">If both sides are selected.</exception>
+    public IInputFile AsSingle()
+    {
+        // Returning either file here would silently drop the other one.
+        if (Left is not null && Right is not null)
+        {
+            throw new InvalidOperationException("Expected a single file, but both sides of the pair are selected.");
+        }
+
+        return (Left ?? Right).AssertNotNull();
+    }
 
     /// <summary>
     /// Convert a single <see cref="IInputFile"/> to an <see cref="FilePairInput"/>.
     /// </summary>
     /// <param name="inputFile">Not-null.</param>
-    /// <param name="side">Side to place.</param>
+    /// <param name="side">Side to place, either left or right.</param>
     /// <returns>Not-null.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="side"/> is neither left nor right.</exception>
     public static FilePairInput FromSide(IInputFile inputFile, Side side) =>
-        new (
-            Left: side == Side.Left ? inputFile : null,
-            Right: side == Side.Right ? inputFile : null
-        );
+        side switch
+        {
+            Side.Left => new FilePairInput(Left: inputFile, Right: null),
+            Side.Right => new FilePairInput(Left: null, Right: inputFile),
+            _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Expected the left or the right side."),
+        };
 }
 
 /// <summary>
